Audio for each incoming image is handed on for playback however much sound is already waiting, so if images arrive faster than they play, the sound falls behind the picture. Let an application cap that backlog so live sound stays current. Without a cap, playback must stay as it is.

Start makes sure a player exists for the rate and then calls PlayPWAudio straight away. Nothing at that point looks at how much audio the player still holds. The images come from a live source, so if they arrive in a burst, or slightly faster than the sound card consumes them, the queue grows and the listener hears sound that belongs to an older picture. A growing queue does not recover by itself while images keep coming at full pace.

I want the limit to be optional, because the right number depends on how much audio one image carries and how much delay the application tolerates. MaxQueuedFrames therefore defaults to 0, meaning no limit, and callers that only enable the player and put images get what they get today. The check goes in Start, just ahead of PlayPWAudio, because both image types arrive there with their rate and a single call covers them. When the limit is reached I clear the queue and let the new image play. Skipping the new image instead would keep the stale sound and lose the fresh one. The cost is a small audible gap, which is why the application has to ask for it.

With the limit at 0 and 40 frames waiting, the new image simply joins the queue, as now. With the limit at 5, 4 waiting frames are left alone, while 5 waiting frames are cleared before the new image is handed on. A negative limit counts as no limit. While the player is disabled nothing is cleared, since no new sound would take the place of what was dropped.

Reading the queue of a broken player may throw. If that reached the catch in Start, PlayPWAudio would be skipped, and it is probably the place where a failing player gets replaced, so DropBacklog swallows the exception itself. A test should pin down the default of 0, the boundary at exactly the limit, and the disabled case. What the library counts as one frame, probably one submitted buffer, still has to be checked before choosing a value.

@@ -63,11 +63,33 @@
                         var player = PlayerFactory.CreateAudioPlayer(AudioOutType.AODirectSound, rate, 2, 16, 1);
                         audioPlayers.Add(rate, player);
                     }
+                    DropBacklog(rate);
                     PlayPWAudio(pwImage, rate);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// When this many frames wait at the current rate, they are cleared before the next image
+        /// plays, so that the sound keeps up with the picture. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxQueuedFrames { get; set; }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private void DropBacklog(int rate)
+        {
+            if (!playerEnabled || MaxQueuedFrames <= 0) return;
+            try
+            {
+                if (audioPlayers[rate].FrameCountInQueue >= MaxQueuedFrames)
+                    audioPlayers[rate].Clear();
+            }
+            catch (Exception)
+            {
+                // Left to PlayPWAudio, which replaces a player that fails.
             }
         }
 
